When the fund detail screen is set up, a widget absent from the layout goes unnoticed at lookup and can only surface later as an error that doesn't name it. At the other extreme, a failure in one help tooltip stops the whole screen, and a blank tooltip text is still turned into a balloon. Please make opening the screen fail immediately when expected widgets are absent, even ones not needed yet, with a message naming all of them. A blank or failing tooltip should cost only its own help icon, which is hidden, and leave a warning in the device log.

OnCreateView treats two very different kinds of failure in the wrong way round. A missing widget is a fault in the layout that a developer has to fix, yet it passes in silence. A missing help text is a small loss for the user, yet an exception raised while preparing it escapes the method and the screen never opens. I want the first to be loud and precise and the second to be contained.

Take the lookups first. Seven fields are filled straight from FindViewById, which returns null when the inflated layout has no view with that id. Nothing looks at the result. The compiler only guarantees that each Resource.Id constant exists somewhere in the project, not that this layout contains it, so an alternative layout for another orientation or size can easily lose one.

The consequence depends on which widget is gone. A null help icon probably fails when its click subscription is attached on resume, and a null rv probably fails in the grid setup that follows the tooltips. A null llrating or llSostenibilidad is worse, because it matters only once a bound setter uses it, and the binding layer may well swallow the exception. Whichever it is, a null reference error names neither the id nor the layout.

So I check at the point of lookup. A small generic helper, FindWidget, does the same FindViewById call and, if it gets null, records the resource entry name with the expected type in a list. After all seven lookups, OnCreateView throws an InvalidOperationException if that list has anything in it. The message carries the layout's entry name, taken from FragmentId, and the recorded widgets.

I considered throwing from the helper on the first absent view, which is shorter. But a layout variant that has drifted tends to lack several ids, and then each run would reveal only one of them. Collecting them costs one list and gives the whole answer at once. Scattering null checks over the later uses is the other obvious route, and I reject it: it would turn a broken layout into a screen that quietly shows less.

An example makes the difference concrete. Suppose the layout lacks rv and helpRentabilidad. At present both fields become null and the method carries on to build tooltips. With the check, the list holds "rv (MvxRecyclerView)" and "helpRentabilidad (ImageView)" in lookup order, and the exception text ends with "is missing required widgets: rv (MvxRecyclerView), helpRentabilidad (ImageView)." Anyone reading the crash knows what to restore.

This is stricter in one case. If only a rating container is absent and its value never arrives, the screen can probably still be used today, whereas it will now refuse to open. I accept that, since the container belongs to the screen's design and whether the gap shows should not depend on the data. The task says so openly, because it is a change someone could notice.

Now the tooltips. The four assignments run one after another, each fetching a localized text, handing it to the shared builder and building. If any fetch or build throws, the remaining balloons are not built and the exception leaves OnCreateView. Nor is the text inspected: if GetLocalizedText returns an empty string for "RentabilidadTaeTooltip", a balloon is still built from it, and tapping the icon offers no help at all.

I put the sequence for one tooltip into a local function, BuildTooltip, which receives the text key and the matching help icon. For usable text it performs the same SetText and Build calls on the same builder and returns the balloon. For null, empty or whitespace text it writes a warning with the key and skips the build. If something throws, it catches the exception and logs the key with the full exception. Both unsuccessful paths then hide the icon and return null.

With that empty "RentabilidadTaeTooltip", hintRentabilidad becomes null, helpRentabilidad turns invisible, and the other three balloons are built as usual. With a normal text such as "Annual rate", the function returns the built balloon and leaves the icon's visibility alone, so the successful case matches what the direct call gives now. The balloon fields are already nullable, and the comment on the click handler already describes a balloon that was never built, so null fits the existing design.

A broad catch deserves a justification. The text comes from the view model and the balloon from a bound Java library, so I cannot list a narrow set of exception types with confidence, and the only thing at stake inside the try is an explanatory bubble. The catch covers one tooltip, never the lookups or the bindings, and it always leaves a trace. Creating the shared builder and setting its HTML flag stay outside it, so a failure there still stops the screen; that would be a fault in the tooltip setup as a whole rather than in one text.

I choose a local function over a private method because builderTooltip is declared with var and its type comes from elsewhere; capturing it avoids stating that type. I use ViewStates.Invisible rather than Gone so that anything positioned relative to the icon keeps its place. The order matters too: the check for absent widgets runs before the tooltips, so BuildTooltip never receives a null icon. A text made only of empty HTML tags still counts as text, and I leave it so, because judging markup is not this screen's job.

The logging goes through Android.Util.Log with its full name, which needs no import and cannot clash with a Log member the base fragment might carry. Some comments need attention as well. The one on the balloon fields says each balloon is built once, which is no longer always so, and the one on the click handler should say that its icon is hidden in that case. The file's opening description gains a sentence on both failure rules.

Tests should pin down both sides. One inflates a layout without two of the widgets and expects an InvalidOperationException whose message contains both entry names. Another returns an empty string for a single tooltip key and expects only that icon to be invisible, with the other three still opening balloons. A third makes the text lookup throw for one key and expects the same outcome. A last one, with every widget and text present, checks that all four icons keep the visibility the layout gives them.

@@ -5,6 +5,8 @@
  * text, sets up the grid and binds three of the fragment's own properties to the view model. Those
  * property setters then push incoming values into the widgets. Click handlers are attached in
  * OnResume and removed in OnPause, so they only respond while the fragment is active.
+ * Widgets missing from the layout stop OnCreateView with an exception that names them all, while a
+ * tooltip that cannot be built only hides its own help icon and leaves a warning in the log.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,8 @@
 
         /// <summary>
         /// Each balloon is built once in OnCreateView and later shown below its matching help icon.
+        /// It is null when its text is blank or building it failed; the matching icon is then
+        /// hidden.
         /// </summary>
         Balloon? hintTotalFondo;
         Balloon? hintRentabilidad;
@@ -67,14 +71,25 @@
         {
             var view = base.OnCreateView(inflater, container, savedInstanceState);
 
-            rv = view.FindViewById<MvxRecyclerView>(Resource.Id.rv);
-
-            llrating = view.FindViewById<LinearLayout>(Resource.Id.llrating);
-            llSostenibilidad = view.FindViewById<LinearLayout>(Resource.Id.llSostenibilidad);
-            helpTotalFondo = view.FindViewById<ImageView>(Resource.Id.helpTotalFondo);
-            helpRentabilidad = view.FindViewById<ImageView>(Resource.Id.helpRentabilidad);
-            helpSaldoPatrimonial = view.FindViewById<ImageView>(Resource.Id.helpSaldoPatrimonial);
-            helpMovimientosPendientes = view.FindViewById<ImageView>(Resource.Id.helpMovimientosPendientes);
+            // Every lookup runs before the check, so one exception reports all the absent widgets.
+            var missingWidgets = new List<string>();
+
+            rv = FindWidget<MvxRecyclerView>(view, Resource.Id.rv, missingWidgets);
+
+            llrating = FindWidget<LinearLayout>(view, Resource.Id.llrating, missingWidgets);
+            llSostenibilidad = FindWidget<LinearLayout>(view, Resource.Id.llSostenibilidad, missingWidgets);
+            helpTotalFondo = FindWidget<ImageView>(view, Resource.Id.helpTotalFondo, missingWidgets);
+            helpRentabilidad = FindWidget<ImageView>(view, Resource.Id.helpRentabilidad, missingWidgets);
+            helpSaldoPatrimonial = FindWidget<ImageView>(view, Resource.Id.helpSaldoPatrimonial, missingWidgets);
+            helpMovimientosPendientes = FindWidget<ImageView>(view, Resource.Id.helpMovimientosPendientes, missingWidgets);
+
+            if (missingWidgets.Count > 0)
+            {
+                var layoutName = view.Resources.GetResourceEntryName(FragmentId);
+                var widgetNames = string.Join(", ", missingWidgets);
+                throw new InvalidOperationException(
+                    $"Layout '{layoutName}' is missing required widgets: {widgetNames}.");
+            }
 
 
             // One builder produces all four balloons: SetTextIsHtml is set once and applies to
@@ -82,10 +97,36 @@
             var builderTooltip = IberBalloonBuilder.Create(Activity, this);
             builderTooltip.SetTextIsHtml(true);
 
-            hintTotalFondo = builderTooltip.SetText(ViewModel.GetLocalizedText("SaldoTotalTooltip")).Build();
-            hintRentabilidad = builderTooltip.SetText(ViewModel.GetLocalizedText("RentabilidadTaeTooltip")).Build();
-            hintSaldoPatrimonial = builderTooltip.SetText(ViewModel.GetLocalizedText("SaldoPatrimonialTooltip")).Build();
-            hintMovimientosPendientes = builderTooltip.SetText(ViewModel.GetLocalizedText("MovimientosPendientesTooltip")).Build();
+            // A tooltip is only an aid, so a blank text or a failed build must not stop the screen:
+            // the problem is logged and the icon that would open nothing is hidden. Invisible keeps
+            // the icon's space, so the widgets around it do not move.
+            Balloon? BuildTooltip(string textKey, ImageView helpIcon)
+            {
+                try
+                {
+                    string text = ViewModel.GetLocalizedText(textKey);
+                    if (!string.IsNullOrWhiteSpace(text))
+                    {
+                        return builderTooltip.SetText(text).Build();
+                    }
+
+                    Android.Util.Log.Warn(nameof(FondoInversionDetailView),
+                        $"Tooltip text '{textKey}' is blank; its help icon is hidden.");
+                }
+                catch (Exception ex)
+                {
+                    Android.Util.Log.Warn(nameof(FondoInversionDetailView),
+                        $"Tooltip '{textKey}' could not be built; its help icon is hidden. {ex}");
+                }
+
+                helpIcon.Visibility = ViewStates.Invisible;
+                return null;
+            }
+
+            hintTotalFondo = BuildTooltip("SaldoTotalTooltip", helpTotalFondo);
+            hintRentabilidad = BuildTooltip("RentabilidadTaeTooltip", helpRentabilidad);
+            hintSaldoPatrimonial = BuildTooltip("SaldoPatrimonialTooltip", helpSaldoPatrimonial);
+            hintMovimientosPendientes = BuildTooltip("MovimientosPendientesTooltip", helpMovimientosPendientes);
 
             // Two columns; the spacing decoration gets -4 dp converted to pixels and false as its
             // third argument.
@@ -106,6 +147,22 @@
         }
 
         /// <summary>
+        /// Looks up one widget of the inflated layout. When it is absent, its resource name and
+        /// expected type are added to missingWidgets and null is returned, so that the caller can
+        /// report every absent widget together.
+        /// </summary>
+        private static T? FindWidget<T>(View view, int id, List<string> missingWidgets) where T : View
+        {
+            var widget = view.FindViewById<T>(id);
+            if (widget == null)
+            {
+                missingWidgets.Add($"{view.Resources.GetResourceEntryName(id)} ({typeof(T).Name})");
+            }
+
+            return widget;
+        }
+
+        /// <summary>
         /// Handlers are added here and removed in OnPause, so each resume adds exactly one
         /// subscription per icon.
         /// </summary>
@@ -231,7 +288,8 @@
         }
 
         /// <summary>
-        /// The null-conditional call means nothing happens if the balloon was never built.
+        /// The null-conditional call means nothing happens if the balloon was never built; in that
+        /// case OnCreateView has also hidden the icon, so a tap should not get this far.
         /// </summary>
         private void HelpTotalFondo_Click(object sender, EventArgs e)
         {
